Every hand of five cards is built from independent random picks out of the first seven prefabs in G1. Nothing stops the same card from showing up two, three or even five times in one hand. For some setups that is fine. For others, a hand full of duplicates feels broken and makes the round much less interesting.

Designers need a switch on the card dealer, set in the Inspector, that makes each hand use five different slots of G1. When the switch is off, dealing must behave exactly as it does today.

Today `发牌` creates one `System.Random` and, inside the loop over the five slots, instantiates `G1[R.Next(0,7)]` for each card. Each slot gets its own draw with nothing remembered between them. A hand with repeated cards is therefore normal: five draws from seven values repeat more often than not. There is no way to ask for a hand without duplicates short of editing the code.

The feature is a public bool on `生成牌` that defaults to false, so existing scenes keep their current behaviour. When it is true, the five indices of one hand are all different. I move the choice of indices out of the instantiate loop into a small private method. It takes the `Random` that `发牌` already creates and returns one G1 index per slot. The loop then reads `序号[i]` instead of calling `R.Next` inline. The instantiate, parenting and positioning lines stay as they are, and so do the energy call, the reset of `倒计时.i` and the creation of `dingcengpai`.

The code itself suggests another approach: keep calling `R.Next(0,7)` and retry whenever the value is already in the hand. I prefer a partial Fisher–Yates shuffle over an array holding 0 through 6. At step i it swaps position i with a random position j drawn by `R.Next(i, 7)`, then takes position i. After five steps the hand holds five distinct indices, each possible set equally likely. It uses exactly five random draws and has no loop whose length depends on luck. Retrying would also work with seven candidates, but the shuffle is easier to reason about.

When the flag is off, the helper runs the same five `R.Next(0, 7)` calls in the same order as the current loop. A given `Random` therefore produces the same hand as before, and nothing about the default path changes.

Here is an example. Suppose the five draws are 3, 3, 0, 6, 3. The current code deals prefabs 3, 3, 0, 6, 3, so three copies of slot 3 sit in one hand. With the flag on, the draws are over shrinking ranges instead.

Say `R.Next(0,7)` gives 3. Slot 0 takes index 3, and the candidates become 3,1,2,0,4,5,6. If `R.Next(1,7)` then also gives 3, position 1 swaps with position 3. Slot 1 takes 0, not a second 3. A repeated draw value picks a different remaining candidate, so a duplicate cannot appear. Continuing with draws of 2, 6 and 4 yields a hand of 3, 0, 2, 6, 4.

There are a few edge cases. The seven candidates and the five slots match the limits already hard-coded in `发牌`: `Next(0,7)` and the five-element `牌组`. I keep those numbers rather than switching to `G1.Length`, since that would change which prefabs are reachable when the array is resized in the Inspector. The guarantee is about slots of G1, not prefab assets. If a designer drops the same prefab into two slots, it can still appear twice, and the field's comment says so. The flag is read at deal time, so toggling it mid-round only affects the next hand. That fits how `fapai` triggers a deal from `Update` once all five slots are empty and `t` is below zero.

The comment above the instantiate call is only partly true after the change: the index now comes from the helper, and repeats depend on the flag. I rewrite that comment, and add a line to the class header saying the option exists.

A test should seed a `Random`, call the helper with the flag off and compare against five direct `Next(0,7)` calls on an identically seeded instance. With the flag on, it should run many seeds and check that the five indices are always within 0 to 6 and always pairwise distinct.

@@ -3,7 +3,8 @@
  * is set, slides the hand into place, and counts t down from 10. When t runs out, it enables each
  * remaining card's 牌移动 component and sets 长按.show to -1. Once all five slots read null while t is
  * below zero, it destroys the top card object, resets t to 10 and flags another deal. Each deal
- * also calls 能量值.增加能量 and resets 倒计时.i.
+ * also calls 能量值.增加能量 and resets 倒计时.i. Setting 不重复发牌 makes each hand use five different
+ * slots of G1 instead of five independent picks.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     private GameObject[] 牌组 = new GameObject[5];
     public GameObject paimian;
     public bool fapai = true;
+    // When true, the five cards of one hand come from five different slots among the first seven
+    // in G1. A prefab assigned to two slots can still appear twice. When false, repeats are possible.
+    public bool 不重复发牌 = false;
     public float t = 10;
     public GameObject 牌面;
     private GameObject dingcengpai;
@@ -69,11 +73,12 @@
     private void 发牌()
     {
         System.Random R = new System.Random();
+        int[] 序号 = 抽牌序号(R);
         for (int i = 0; i < 5; i++)
         {
-            // Each card is a random pick from the first seven prefabs in G1, because Next(0,7)
-            // excludes 7.
-            牌组[i] = Instantiate(G1[R.Next(0,7)], new Vector2(paimian.transform.position.x, paimian.transform.position.y), Quaternion.identity);
+            // Each card's G1 index comes from 抽牌序号: one of the first seven prefabs, with no
+            // repeats within the hand when 不重复发牌 is set.
+            牌组[i] = Instantiate(G1[序号[i]], new Vector2(paimian.transform.position.x, paimian.transform.position.y), Quaternion.identity);
             牌组[i].transform.SetParent(C.transform);
             
         }
@@ -83,4 +88,34 @@
         能量值.增加能量();
         倒计时.i = 0;
     }
+    // Returns one G1 index per hand slot, each from 0 to 6.
+    private int[] 抽牌序号(System.Random R)
+    {
+        int[] 序号 = new int[5];
+        if (!不重复发牌)
+        {
+            // Same draws in the same order as independent picks: Next(0,7) excludes 7.
+            for (int i = 0; i < 5; i++)
+            {
+                序号[i] = R.Next(0, 7);
+            }
+            return 序号;
+        }
+        // Partial shuffle of the seven indices: the first five positions end up as five
+        // distinct indices, each set equally likely.
+        int[] 候选 = new int[7];
+        for (int i = 0; i < 7; i++)
+        {
+            候选[i] = i;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            int j = R.Next(i, 7);
+            int 临时 = 候选[i];
+            候选[i] = 候选[j];
+            候选[j] = 临时;
+            序号[i] = 候选[i];
+        }
+        return 序号;
+    }
 }
